The file listing labels every UI file with where it comes from, core or a module, and the same relative path can turn up under several of them. Loading, saving and deleting take only the path, so when core holds the file a module's copy can be listed but never opened, changed or removed. Let callers of those three operations optionally say which listed source they mean, and act on that source's file only. Saving a module's copy must leave other modules' copies alone. Calls that give no source must behave exactly as they do today.

The three operations that act on an existing file all start the same way: LoadFile, SaveFile and DeleteFile hand the relative path to ResolveFilePath and work on whatever it returns. ResolveFilePath tries the core assets folder first and then walks the module folders. Its own summary spells out the consequence: a path present in both core and a module resolves to the core file, and module copies are reachable only when core lacks it.

That rule is a sensible default, but it loses information the caller already has. GetAllUiFiles reports a source with each entry, and a path can exist under more than one root. Someone who picks the module's entry from the listing and asks to load it gets the core text instead. Deleting that entry is worse, because the core file goes and the module's copy, the one that was meant, stays.

The smallest remedy is to let the caller pass that source back. I add an optional trailing parameter to the three public methods and forward it to ResolveFilePath, where the choice of root is made. The values are the ones the listing already uses, "core" or a module folder name, so there is no new vocabulary to learn and nothing to translate between the listing and the operations.

I considered folding the module name into the relative path, as a prefix. That would make a path mean two things, since a folder inside a root could carry the same name as a module, and it would change how existing strings are read. Separate methods for module files are another route, but they would repeat the resolve, backup and error handling that the present methods already have. An optional argument keeps one code path and leaves the meaning of a path alone.

In ResolveFilePath the source affects two decisions. The core branch now runs only when the source is null or "core". In the module loop, a folder whose name differs from a given source is passed over before its UI folder is examined. With a null source neither condition excludes anything, so the order stays core first and then modules. The source is only compared with names of folders that are really there; it never becomes part of a path, and the existing containment checks still apply to the file that is found.

Take "Screens/Main.json" existing in core and in two modules, ModA and ModB. Under the present lines LoadFile("Screens/Main.json") returns the core text, and there is no argument that yields either of the others. Under the new lines the same call still returns the core text, LoadFile("Screens/Main.json", "ModB") skips the core branch, passes over ModA and returns ModB's text, and LoadFile("Screens/Main.json", "core") reads the core file without considering either module.

Saving needs more care than loading, because a successful SaveFile is followed by a call to SyncToModulesDir, which copies the content into a module. That helper receives only the path and the content, and it settles on the first module holding the path. If I only forwarded the source, saving ModB's copy would write ModB correctly and could then overwrite ModA's copy with ModB's content, which is exactly the mix-up the source is meant to prevent. So the mirror runs only when the source is null or "core". With the same three files, SaveFile("Screens/Main.json", text, "ModB") changes ModB's file and nothing else under the UI roots.

The mirror does stay in place for core saves, and that has a consequence worth knowing. A module copy edited on its own can be overwritten later, when the core file of the same path is saved and that module is the one the mirror picks. I leave this as it is: keeping modules in step with core is what the mirror is for, and changing it would alter saves that give no source.

DeleteFile has no mirroring step, so forwarding the source is enough. A backup is still taken first, of the file actually resolved, so deleting a module's copy backs up that copy. As the header comment says, backups are kept 10 per file name, so core and module versions of one name draw on the same allowance. More deliberate edits to module copies will use it up sooner, but the naming of stored backups is not something to alter as part of this.

A few inputs deserve a decision. An unknown source matches no root, so LoadFile returns null and the other two return false, the same answers they give for a missing file. An empty string counts as unknown rather than as absent; only null means no preference. Module names are compared exactly, including case, because the caller is expected to hand back what the listing gave it. A module folder literally called "core" would share the core label, in which case the lookup tries the core assets and then that folder; such a folder probably does not exist.

Existing callers are safe. The controller calls SaveFile with a path and content and DeleteFile with a path, and both still compile and arrive with a null source. Letting an HTTP client choose a source would be a later step in the controller. The type LoadFile returns gets no extra field either, since a caller that names a source already knows which root it asked for. What does need mending here is the comments: the header, the method summaries and the remark about the mirror all describe a lookup and a save that no longer cover every case.

A test should build a temporary tree with one path in core and in two modules, each with different text. It should pin that a call without a source reads core, that each source reads its own text, and that an unknown source yields null. The most valuable case saves to each module in turn and checks that the other module and core are untouched, because module enumeration order is not something to rely on and only one of the two saves would expose a stray mirror. It should also check that a save with "core" still reaches a module, and that deleting one module's copy leaves the other two files on disk.

@@ -3,10 +3,11 @@
  * at construction by walking up from the content root. The first is the core assets folder
  * 005_Torlavan4XCoreFeatures/Assets/UI. The second is each Modules/<name>/Assets/UI folder.
  * Callers pass relative paths. Each path is checked by IsValidPath, then mapped to an existing
- * file by ResolveFilePath (core first, then modules) or to a new core path by ResolveWritePath,
- * and IsPathSafe confirms the result lies inside its root. Saves and deletes first copy the old
- * file into backups/ui under the content root, keeping 10 per file name. Saves and creates also
- * mirror the content into the matching module file through SyncToModulesDir.
+ * file by ResolveFilePath (core first, then modules, or only the root named by a source) or to a
+ * new core path by ResolveWritePath, and IsPathSafe confirms the result lies inside its root.
+ * Saves and deletes first copy the old file into backups/ui under the content root, keeping 10
+ * per file name. Saves and creates also mirror the content into the matching module file through
+ * SyncToModulesDir, except a save aimed at one module, which changes that module's file only.
  */
 using System.Text.Json;
 using Torlavan.Api;
@@ -110,13 +111,14 @@
     }
 
     /// <summary>
-    /// Reads a UI JSON file by relative path.
-    /// </summary>
-    public UiFileContent? LoadFile(string relativePath)
-    {
-        // Null covers both an invalid path and a file that exists under no root. Path echoes the
-        // caller's string, not a normalized form.
-        var fullPath = ResolveFilePath(relativePath);
+    /// Reads a UI JSON file by relative path. A source, as reported by GetAllUiFiles, limits the
+    /// lookup to that root. Without one, core wins over modules.
+    /// </summary>
+    public UiFileContent? LoadFile(string relativePath, string? source = null)
+    {
+        // Null covers an invalid path, an unknown source and a file that exists under no searched
+        // root. Path echoes the caller's string, not a normalized form.
+        var fullPath = ResolveFilePath(relativePath, source);
         if (fullPath is null || !File.Exists(fullPath))
         {
             return null;
@@ -131,13 +133,15 @@
     }
 
     /// <summary>
-    /// Writes a UI JSON file. Only writes to files that already exist in the discovered set.
-    /// </summary>
-    public bool SaveFile(string relativePath, string content)
-    {
-        // Only a path that already exists under some root resolves, so SaveFile never creates
-        // files. CreateFile handles that.
-        var fullPath = ResolveFilePath(relativePath);
+    /// Writes a UI JSON file. Only writes to files that already exist in the discovered set. A
+    /// source, as reported by GetAllUiFiles, picks the root to write to. A module source writes
+    /// that module's file only, while "core" also mirrors, as a save without a source does.
+    /// </summary>
+    public bool SaveFile(string relativePath, string content, string? source = null)
+    {
+        // Only a path that already exists under a searched root resolves, so SaveFile never
+        // creates files. CreateFile handles that.
+        var fullPath = ResolveFilePath(relativePath, source);
         if (fullPath is null)
         {
             return false;
@@ -156,9 +160,14 @@
 
             File.WriteAllText(fullPath, content);
             _logger.Info("LvtStudio", "Saved UI file: " + relativePath);
-            // The mirror runs after the primary write. Its errors are caught inside it, so the
-            // return value reflects only the primary write.
-            SyncToModulesDir(relativePath, content);
+            // A save aimed at one module stays there. The mirror would write to the first module
+            // holding the path, which can be a different one. Otherwise the mirror runs after the
+            // primary write. Its errors are caught inside it, so the return value reflects only
+            // the primary write.
+            if (source is null or "core")
+            {
+                SyncToModulesDir(relativePath, content);
+            }
             return true;
         }
         catch (Exception ex)
@@ -298,12 +307,15 @@
     }
 
     /// <summary>
-    /// Deletes a UI file. Only deletes files that exist in the discovered set.
-    /// </summary>
-    public bool DeleteFile(string relativePath)
-    {
-        // Same lookup as LoadFile: core first, then the first module holding the path.
-        var fullPath = ResolveFilePath(relativePath);
+    /// Deletes a UI file. Only deletes files that exist in the discovered set. A source, as
+    /// reported by GetAllUiFiles, picks the root to delete from, and copies of the same path under
+    /// other roots stay.
+    /// </summary>
+    public bool DeleteFile(string relativePath, string? source = null)
+    {
+        // Same lookup as LoadFile: the named source only, or core first, then the first module
+        // holding the path.
+        var fullPath = ResolveFilePath(relativePath, source);
         if (fullPath is null || !File.Exists(fullPath))
         {
             return false;
@@ -421,10 +433,12 @@
     }
 
     /// <summary>
-    /// Core takes precedence: a relative path present in both core and a module resolves to the
-    /// core file, and module copies are reachable only when core lacks it.
-    /// </summary>
-    private string? ResolveFilePath(string relativePath)
+    /// Without a source, core takes precedence: a relative path present in both core and a module
+    /// resolves to the core file, and module copies are reachable only when core lacks it. With a
+    /// source, only that root is searched: "core" for the core assets, else a module folder name.
+    /// An unknown source resolves to nothing.
+    /// </summary>
+    private string? ResolveFilePath(string relativePath, string? source)
     {
         if (!IsValidPath(relativePath))
         {
@@ -433,8 +447,8 @@
 
         var normalized = relativePath.Replace('\\', '/');
 
-        // Try core assets first
-        if (_coreAssetsDir is not null)
+        // Try core assets first, unless the source names a module
+        if (_coreAssetsDir is not null && source is null or "core")
         {
             var fullPath = Path.GetFullPath(Path.Combine(_coreAssetsDir, normalized));
             if (File.Exists(fullPath) && IsPathSafe(fullPath, _coreAssetsDir))
@@ -449,6 +463,13 @@
             foreach (var moduleDir in Directory.GetDirectories(_modulesDir))
             {
                 var uiBase = Path.Combine(moduleDir, "Assets", "UI");
+                // A source must match the folder name exactly, as GetAllUiFiles reports it. It is
+                // only compared, never combined into a path.
+                if (source is not null && Path.GetFileName(moduleDir) != source)
+                {
+                    continue;
+                }
+
                 if (!Directory.Exists(uiBase))
                 {
                     continue;
